The water shader's descriptor always offers the same starting values: distortion strength 1, normal strength about 0.1, tiling 400 and opacity 0.5. A scene with a small pool or murkier water needs different ones, and today the only way to get them is to copy the whole descriptor. Let whoever creates the descriptor choose any of these four starting values and leave the rest alone. A value outside the range the editor offers for that property should be rejected with a clear argument error. Creating the descriptor with no values must give exactly what it gives today.

The descriptor hands the material system a list of scalar properties, and each entry carries its default as a literal. Disort Strength starts at 1, Normal Strength at 0.100000001490116, Tiling at 400 and Opacity at 0.5. The list is a property initializer on a get-only property, so it is settled before any caller has a say. There is no constructor that takes anything, which means the person creating the object has no influence over what a water material starts with.

That is awkward for this shader in particular. Tiling runs from about 0.01 to 1000, and a starting value of 400 probably suits one size of surface and not another. The strengths and the opacity also depend on the kind of water wanted. Anyone who needs another starting point has to duplicate the class, including its labels, shader property names and ranges, just to alter a number or two.

I want the choice to sit where the descriptor is created. The program registers it under ShaderGraph_Name with a plain new WaterShaderShaderDescription(), so construction is already the moment when someone decides what goes into the registry. Giving that step four optional values keeps the feature close to its use and leaves the registration itself alone.

The alternative the code suggests is to let callers change the list afterwards, since it is handed out by reference. I do not like that. A caller would have to find the right entry, probably by its shader name, and replace it with a complete new one, metadata included. It would also depend on doing so before anything has read the list. Settling the values during construction avoids both problems, and the list is complete as soon as the object exists.

I limit the choice to four scalars on purpose. Disort Strength, Normal Strength, Tiling and Opacity are the values I expect to vary with the scale and clarity of the water, and all four have an editor range with both ends set. Metallic and Smoothness describe the surface more generally, and Fresnel and Opacity Tile have no range to check a value against. The colours are a separate matter with a type of their own. Anything more can be added later as a further optional argument.

An initializer on an instance property cannot read constructor arguments, so the list has to be produced differently. I turn the existing list expression into the body of a private static method that takes the four values, and the constructor assigns its result to the property. The entries keep their order, labels and shader names, and the property keeps its type and its public getter. Each instance still builds a list of its own once, so two descriptors with different starting values do not affect each other.

I keep an explicit parameterless constructor beside the one with optional arguments. A constructor whose arguments are all optional would satisfy a plain new expression in source, but it is not a parameterless constructor to reflection or to a generic new() constraint. Today the class has an implicit one, and declaring any other constructor would remove it silently. With both present, a call without arguments picks the parameterless one, so there is no ambiguity, and it simply forwards the four usual values.

Starting values need checking, because a default that the editor's own slider cannot reach would be confusing. The natural limits are the ones already in the metadata. I move those limits and the usual defaults into private constants, and use the same constants for the slider range and for the check. If someone widens the tiling range later, the accepted starting values widen with it. Leaving literals in the metadata and repeating them in the check would invite the two to drift apart.

For a value out of range I throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range. Clamping would be quieter, but a caller who passes 4000 for tiling and gets 1000 has no hint that anything happened. This is a setup-time mistake in code, so failing at the call is the most useful outcome. The exception type needs the System namespace, which the file does not import yet.

Take a caller who wants a small, fairly opaque pool with tiling 40 and opacity 0.8. Under the present lines there is nowhere to pass either number, and the entries say 400 and 0.5 whatever the caller intends. Under the new lines, naming those two arguments gives entries of 40 and 0.8, while Disort Strength stays at 1 and Normal Strength at 0.100000001490116. With no arguments at all the four entries carry 1, 0.100000001490116, 400 and 0.5, exactly as now.

The boundaries deserve a careful look. The lower limit of the first three is 0.00999999977648258, slightly below the double 0.01, so a caller who writes 0.01 is accepted. Both ends are inclusive, so an opacity of 0 or 1 and a tiling of 1000 are fine. A tiling of 0 is refused, with tiling as the parameter name. NaN fails every comparison, so I phrase the check as a negated in-range test; testing for below the minimum or above the maximum would let it slip through. Infinities are refused by the same test.

Some comments would become false and have to follow. The header says the lists are built in the initializers, which no longer holds for the scalars, and it should mention that four starting values can be chosen. The summary on the scalar property gives 400 as the tiling default without qualification, so it should call that the usual value and say which four defaults come from the constructor. The key does not change either, so two differently configured descriptors still share one lookup key. How the registry treats a second registration under the same key still has to be checked, and the constructor's comment is a good place to mention the shared key.

Tests should first pin the unconfigured case: eight scalar entries in the same order, with the defaults and ranges they have now, both through a plain new expression and through reflection-based creation. Next, setting one value should alter only that entry. Each of the four deserves its own case, because they are all doubles passed by position to the list-building method and a swap would still compile.

Then the limits: each minimum and maximum accepted, a value just outside each refused with the matching parameter name, and NaN refused for at least one argument. I would also build two descriptors with different tiling and confirm that each list keeps its own number. Materials that already have saved values probably do not consult these defaults again, but that depends on the material system and is worth confirming before anyone configures a descriptor for an existing scene.

@@ -1,11 +1,13 @@
 /*
  * Describes one shader graph to the material property system through a lookup key, a fixed render
  * order and lists grouped by property type. Each list entry pairs an exposed shader property with
- * a display label, a default value and editor metadata. Apart from the lists, every member returns
- * a constant or does nothing. Each instance builds its own lists once in the initializers and
- * hands them out by reference. Two colours, one texture and eight scalars are exposed; the vector,
+ * a display label, a default value and editor metadata. Apart from the lists, every public property
+ * and method returns a constant or does nothing. Each instance builds its own lists once during
+ * construction and hands them out by reference. The starting values of four scalars can be chosen
+ * at that point. Two colours, one texture and eight scalars are exposed; the vector,
  * UV, boolean, keyword and custom lists are empty rather than null.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Base.Math;
 using Velletra.Comm.Content;
@@ -23,6 +25,59 @@
 /// </summary>
 public class WaterShaderShaderDescription : IShaderDescription
 {
+    // Starting values used when the caller does not choose its own.
+    private const double DefaultDisortStrength = 1d;
+    private const double DefaultNormalStrength = 0.100000001490116d;
+    private const double DefaultTiling = 400d;
+    private const double DefaultOpacity = 0.5d;
+
+    // Editor ranges, which also bound the starting values a caller may choose.
+    private const double MinDisortStrength = 0.00999999977648258d;
+    private const double MaxDisortStrength = 10d;
+    private const double MinNormalStrength = 0.00999999977648258d;
+    private const double MaxNormalStrength = 100d;
+    private const double MinTiling = 0.00999999977648258d;
+    private const double MaxTiling = 1000d;
+    private const double MinOpacity = 0d;
+    private const double MaxOpacity = 1d;
+
+    /// <summary>
+    /// Describes the shader with its usual starting values. Kept as a true parameterless
+    /// constructor so that creation by reflection or a new() constraint keeps working.
+    /// </summary>
+    public WaterShaderShaderDescription()
+        : this(DefaultDisortStrength, DefaultNormalStrength, DefaultTiling, DefaultOpacity)
+    {
+    }
+    /// <summary>
+    /// Describes the shader with chosen starting values; any argument left out keeps its usual
+    /// value. Each value must lie within the editor range of its property, ends included, or an
+    /// ArgumentOutOfRangeException is thrown. The Key is the same whatever values are chosen.
+    /// </summary>
+    public WaterShaderShaderDescription(
+        double disortStrength = DefaultDisortStrength,
+        double normalStrength = DefaultNormalStrength,
+        double tiling = DefaultTiling,
+        double opacity = DefaultOpacity)
+    {
+        ScalarPropAndShaderKeys = CreateScalarProps(
+            RequireInRange(disortStrength, MinDisortStrength, MaxDisortStrength, nameof(disortStrength)),
+            RequireInRange(normalStrength, MinNormalStrength, MaxNormalStrength, nameof(normalStrength)),
+            RequireInRange(tiling, MinTiling, MaxTiling, nameof(tiling)),
+            RequireInRange(opacity, MinOpacity, MaxOpacity, nameof(opacity)));
+    }
+    /// <summary>
+    /// Returns the value if it lies between min and max, ends included, and throws otherwise.
+    /// </summary>
+    private static double RequireInRange(double value, double min, double max, string paramName)
+    {
+        // Negated so that NaN, which fails every comparison, is rejected too.
+        if (!(value >= min && value <= max))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"Value must lie between {min} and {max}.");
+        }
+        return value;
+    }
     /// <summary>
     /// Returns 3000 on every call. The keyword array is never read, so a null or empty array gives
     /// the same result, and no keyword can move this material to another render order.
@@ -97,29 +152,34 @@
     /// <summary>
     /// Every scalar is tagged Normal_0_to_1 with UiIncrement null, while the UI ranges vary by
     /// entry. Disort Strength runs from 0.01 to 10, Normal Strength from 0.01 to 100, and Tiling
-    /// from 0.01 to 1000 with a default of 400. Metallic, Smoothness and Opacity run from 0 to 1,
+    /// from 0.01 to 1000 with a usual default of 400. Metallic, Smoothness and Opacity run from 0 to 1,
     /// and Fresnel and Opacity Tile set no range. The long decimals are single-precision values
-    /// such as 0.01 and 0.1 written out as doubles.
-    /// </summary>
-    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>
-    {
-        new ScalarMatPropInfo("Disort Strength", "Disort_Strength", 1d, new ScalarPropertyMetadata()
+    /// such as 0.01 and 0.1 written out as doubles. The defaults of Disort Strength, Normal
+    /// Strength, Tiling and Opacity come from the constructor; the other four are fixed.
+    /// </summary>
+    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; }
+    /// <summary>
+    /// Builds a new scalar list around the four starting values, which are already range checked.
+    /// </summary>
+    private static List<ScalarMatPropInfo> CreateScalarProps(double disortStrength, double normalStrength, double tiling, double opacity) => new List<ScalarMatPropInfo>
+    {
+        new ScalarMatPropInfo("Disort Strength", "Disort_Strength", disortStrength, new ScalarPropertyMetadata()
         {
             Name = "Disort Strength",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = 0.00999999977648258d, UiRangeMax = 10d, UiIncrement = null }
-        }),
-        new ScalarMatPropInfo("Normal Strength", "Normal_Strength", 0.100000001490116d, new ScalarPropertyMetadata()
+            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = MinDisortStrength, UiRangeMax = MaxDisortStrength, UiIncrement = null }
+        }),
+        new ScalarMatPropInfo("Normal Strength", "Normal_Strength", normalStrength, new ScalarPropertyMetadata()
         {
             Name = "Normal Strength",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = 0.00999999977648258d, UiRangeMax = 100d, UiIncrement = null }
-        }),
-        new ScalarMatPropInfo("Tiling", "_Tiling", 400d, new ScalarPropertyMetadata()
+            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = MinNormalStrength, UiRangeMax = MaxNormalStrength, UiIncrement = null }
+        }),
+        new ScalarMatPropInfo("Tiling", "_Tiling", tiling, new ScalarPropertyMetadata()
         {
             Name = "Tiling",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = 0.00999999977648258d, UiRangeMax = 1000d, UiIncrement = null }
+            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = MinTiling, UiRangeMax = MaxTiling, UiIncrement = null }
         }),
         new ScalarMatPropInfo("Metallic", "_Metallic", 0.100000001490116d, new ScalarPropertyMetadata()
         {
@@ -139,11 +199,11 @@
             Category = WellKnownPropertyCategories.Material,
             Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = null, UiRangeMax = null, UiIncrement = null }
         }),
-        new ScalarMatPropInfo("Opacity", "Opacity", 0.5d, new ScalarPropertyMetadata()
+        new ScalarMatPropInfo("Opacity", "Opacity", opacity, new ScalarPropertyMetadata()
         {
             Name = "Opacity",
             Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = 0d, UiRangeMax = 1d, UiIncrement = null }
+            Edit = new ScalarEditingMetadata() { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Normal_0_to_1, UiRangeMin = MinOpacity, UiRangeMax = MaxOpacity, UiIncrement = null }
         }),
         new ScalarMatPropInfo("Opacity Tile", "Opacity_Tile", 0d, new ScalarPropertyMetadata()
         {
